SOAP 1.2 faults from the PAC lose useful information. Only the top-level code is shown, which just says which side is at fault; the more specific codes nested under it are dropped. When the reason comes in several languages, the first one is taken whatever it is, so the cashier may read English although a Spanish text was sent, or get no reason at all if the first one is blank.

For SOAP 1.2, the fault detail should include the nested codes and prefer a Spanish reason, otherwise the first one with text. SOAP 1.1 faults and callers should be unaffected.

In the SOAP 1.2 branch of EsFault, the code part is built from Code/Value alone and the reason part from the first Reason/Text. Both choices are narrower than what the format carries. In SOAP 1.2 the top-level Value is limited to a small set of generic codes such as Sender or Receiver, and the sender's own code belongs in Subcode/Value, which may hold a further Subcode. Nothing in that branch reads Subcode, so the code most likely to explain a rejected document never reaches the detail text.

The reason has a similar problem. The format allows several Text elements, each tagged with xml:lang, and FirstOrDefault picks whichever is written first without looking at the tag. Many of the file's own comments are in Spanish and speak of a PAC, so the people reading the message are probably Spanish speakers. If the English text happens to come first, they get it even though the Spanish one is right beside it. And if the first Text is blank, Agregar discards it and the reason disappears even when the second one has content.

Take a fault whose Code/Value is soap:Sender, with a Subcode/Value of m:301, and two reasons: "Invalid XML" tagged en, then "XML mal formado" tagged es-MX. Under the present lines the code part is soap:Sender and the reason part is "Invalid XML". Under the new ones the code part is "soap:Sender / m:301" and the reason part is "XML mal formado". By contrast, a fault with Value soap:Receiver, no Subcode and a single reason "Timeout" tagged en gives soap:Receiver and "Timeout" both before and after, because there is nothing more specific to add and no Spanish text to prefer.

For the codes I walk from Code down through each Subcode with a loop, collecting every Value on the way. Reading just the first Subcode would be shorter, but the element is defined to nest, and the innermost code is the most specific, so stopping at one level would repeat the same omission further down. Collecting through Agregar gives each level the trimming and blank-skipping the other parts already get. I join the levels with " / " into one string so they remain a single part, in order from general to specific, instead of looking like separate pieces of the fault.

For the reason I first discard the blank texts, then look for one in the preferred language, then fall back to the first that remains. Filtering first matters: an empty Spanish element must not win over an English one that says something. The match accepts "es" itself or anything beginning with "es-", ignoring case, so es-MX and ES both count, while a tag that merely starts with those two letters, such as est, does not. A Text with no xml:lang is simply not preferred, but can still be used as the fallback.

I considered letting the caller choose the language through an extra parameter on EsFault. The PACService caller just passes the response and an out variable and returns the boolean, so it has no language to offer, and an option nobody sets would leave the cashier's message as it is today. A private constant keeps the choice in one place, and the signature stays the same.

The boolean result does not depend on any of this; only the text for SOAP 1.2 faults changes. The new helpers are used in that branch alone, so SOAP 1.1 faults, which have neither nested codes nor tagged reasons, keep their wording. The Detail part is also read just as before. The comment saying that only the first Reason/Text is kept would become false, so it has to go, and the comment above EsFault should state the new rule.

Tests should pin down the soap:Sender example, two nested subcodes in order, and a Code without Subcode giving exactly its Value. For the reason, they should cover a Spanish text in second place, a blank Spanish text beside a filled English one, a blank first text followed by a filled one, no Spanish at all, and a tag of est not being taken for Spanish.

@@ -15,7 +15,12 @@
 
     public const int MaxCruda = 400;
 
+    // Idioma que se prefiere cuando un Fault de SOAP 1.2 trae el motivo en varios.
+    private const string IdiomaPreferido = "es";
+
     // ¿La respuesta es un sobre SOAP con un Fault dentro?
+    // En SOAP 1.2 el detalle incluye los subcódigos y el motivo en español,
+    // si lo hay.
     public static bool EsFault(string? soap, out string detalle)
     {
         detalle = string.Empty;
@@ -48,10 +53,9 @@
         }
         else
         {
-            // SOAP 1.2: Code/Value, Reason/Text, Detail/*
-            Agregar(partes, fault.Element(ns + "Code")?.Element(ns + "Value")?.Value);
-            // Only the first Reason/Text is kept, even when several languages are sent.
-            Agregar(partes, fault.Element(ns + "Reason")?.Elements(ns + "Text").Select(t => t.Value).FirstOrDefault());
+            // SOAP 1.2: Code/Value con sus Subcode, Reason/Text, Detail/*
+            Agregar(partes, CodigoSoap12(fault, ns));
+            Agregar(partes, MotivoSoap12(fault, ns));
             Agregar(partes, fault.Element(ns + "Detail")?.Value);
         }
 
@@ -118,10 +122,43 @@
         return e?.Value;
     }
 
+    // El Value de Code solo dice de qué lado está la falla; el código propio
+    // viene en Subcode, que puede traer otro adentro. Van de general a específico.
+    private static string CodigoSoap12(XElement fault, XNamespace ns)
+    {
+        var codigos = new System.Collections.Generic.List<string>();
+
+        for (XElement? c = fault.Element(ns + "Code"); c != null; c = c.Element(ns + "Subcode"))
+        {
+            Agregar(codigos, c.Element(ns + "Value")?.Value);
+        }
+
+        return string.Join(" / ", codigos);
+    }
+
     private static void Agregar(System.Collections.Generic.List<string> partes, string? valor)
     {
         // Blank parts are skipped, so a Fault with only empty children falls back to the raw text.
         if (!string.IsNullOrWhiteSpace(valor)) partes.Add(valor.Trim());
+    }
+
+    // Primero el motivo en el idioma preferido; si no hay, el primero con texto.
+    private static string? MotivoSoap12(XElement fault, XNamespace ns)
+    {
+        var textos = fault.Elements(ns + "Reason").Take(1)
+            .Elements(ns + "Text")
+            .Where(t => !string.IsNullOrWhiteSpace(t.Value))
+            .ToList();
+
+        return (textos.FirstOrDefault(EnIdiomaPreferido) ?? textos.FirstOrDefault())?.Value;
+    }
+
+    // Acepta el idioma solo ("es") o con región ("es-MX").
+    private static bool EnIdiomaPreferido(XElement texto)
+    {
+        string idioma = texto.Attribute(XNamespace.Xml + "lang")?.Value ?? string.Empty;
+        return idioma.Equals(IdiomaPreferido, StringComparison.OrdinalIgnoreCase)
+            || idioma.StartsWith(IdiomaPreferido + "-", StringComparison.OrdinalIgnoreCase);
     }
 
     // Prueba los nombres en orden y devuelve el primer elemento que
